An out-of-service record holds a start and an optional return date, but it cannot answer any question about the period between them. Anyone who wants to know whether an outdoor was down at a given moment, or for how long within a month, has to redo the date arithmetic, including the case of an outage that has not ended. We want the record to answer those questions itself, and to give a total for several records in which overlapping outages count once. It should also be possible to create an already finished outage in one go, refusing a return date earlier than the start.

The class describes a period, yet today it only stores the two ends of one. `DateOperational` is a plain get and set over a nullable field, and the constructors fill in the start and, in one case, the description. Nothing combines the two dates. The meaning of a missing `DateOperational`, that the outage is still running, exists only in the heads of those who read the property.

That matters because the missing end is exactly where hand-written arithmetic goes wrong. Subtracting the start from a nullable end yields null, and a comparison against null is false, so an outage that is still running easily drops out of a downtime figure. I know of two places that touch these records: a job that adds one with `DateTime.Now` and a fixed text, and a handler that sets `DateOperational` to `DateTime.Now`. Both only write dates. Any reader that wants a duration has to supply the rules itself, so the rules belong on the record.

I start with three instance members. `IsOpen` gives a name to the missing end. `Covers` says whether a moment lies inside the period. `DowntimeBetween` gives the part of the period that falls inside a range. I treat the start as included and the end as excluded, so that when one outage ends at the instant the next begins, that instant belongs to exactly one of them.

The clipping in `DowntimeBetween` takes the later of the two starts and the earlier of the two ends, with an open period ending at the range end. I deliberately do not read the clock there. If the method used the current time for open periods, the same question about last month could be answered differently by two code paths, and a test would depend on when it runs. The consequence is that a range reaching into the future counts an open outage up to that future end. The comment says so, and a caller who wants downtime so far passes the current time as the range end.

A single record is not enough for an availability figure, because an outdoor can have many. Adding up `DowntimeBetween` over a list is the obvious approach, but it counts shared hours twice when two records overlap, and I see nothing in these lines that forbids overlap. So I want a static `TotalDowntime` that sorts by start and remembers up to which moment time has been accounted for. Each record is then asked only for its part after that moment, which reuses the same clipping rule instead of writing it a second time.

An example makes the difference concrete. Take the range 1 March to 11 March, both at midnight, with one outage from 2 to 6 March, another from 4 to 8 March, and a third that starts on 9 March and has no `DateOperational`. Today the three objects offer only their dates, and a naive sum of end minus start over the finished ones gives eight days while saying nothing about the third. With `TotalDowntime`, the first contributes four days and moves the mark to 6 March, the second contributes two and moves it to 8 March, and the open one contributes two up to the range end. The total is eight days, of which six come from the finished pair. That the naive figure is also eight is a coincidence of two errors cancelling out, so a test should check the finished pair alone, where six is right and eight is wrong.

The loop can stop at the first open record. Everything after it in the order starts no earlier, and the open record already runs to the range end, so nothing further can add time. A mark that has passed the range end is harmless too, since the clipped end is then before the clipped start and the result is zero. An empty sequence gives zero, and so does a range whose end is not after its start.

Existing rows could hold an end earlier than their start, because the setter accepts anything. I leave that setter alone: it is probably also used when rows are loaded, and throwing there could make old data unreadable. Such a record simply covers no moment and contributes zero. In the total it cannot hide time from others, because its end lies before its own start and every later record begins at or after that start.

The new constructor is a different matter, since nobody calls it yet. It takes the start, the return date and the description, and throws an `ArgumentException` when the return date is earlier than the start. Equal dates are allowed and give an empty period. It chains to the two-argument constructor, so the start and description are assigned the same way as now. A call with a date and a string, like the job's, still resolves to the existing constructor. The comment on `dateOperational`, which says both constructors leave it unset, would become false, so I reword it.

The instance members are virtual like the property beside them, in case the mapper subclasses the entity. For the same reason the static method goes through properties and methods of each record and never its fields, which might be empty on such a subclass. The new property has no mapping attribute, so no column is involved, and it is usable only on loaded objects and not in a query. The total needs `IEnumerable`, hence one more using, while `OrderBy` comes from the `System.Linq` import already present.

Tests should pin the boundaries of `Covers`: true at the start instant, false at the end instant, and true long after the start for an open record. For `DowntimeBetween` I want a period wholly outside the range, one sticking out on both sides, and an open one. For the total, I would pass the overlapping pair in reverse order to prove the sort, and add a short outage nested inside a longer one so the mark is seen not to move backwards. The constructor needs a reversed pair that throws and an equal pair that does not.

@@ -4,8 +4,11 @@
  * through a non-null many-to-one. Its column matches the key of Outdoor.InoperationalList.
  * Outdoor.AddNewInoperational adds the record to that list and sets the back reference in one
  * step.
+ * The record also answers questions about its period: whether it is open, whether it covers a
+ * moment and how much of a range it takes up. TotalDowntime does the last for several records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GeoAPI.Geometries;
 using CalviNor.Generic.Interfaces;
@@ -38,8 +41,8 @@
         }
 
         /// <summary>
-        /// Nullable and left unset by both constructors, so a new record has no DateOperational
-        /// until it is assigned.
+        /// Nullable: no value means the Outdoor is still out of service. Only the constructor that
+        /// takes a return date sets it; otherwise a new record has none until it is assigned.
         /// </summary>
         Nullable<DateTime> dateOperational;
 
@@ -48,6 +51,33 @@
         {
             get { return dateOperational; }
             set { dateOperational = value; }
+        }
+
+        /// <summary>
+        /// True while the period has no DateOperational. Not mapped, so not usable in queries.
+        /// </summary>
+        public virtual bool IsOpen
+        {
+            get { return !dateOperational.HasValue; }
+        }
+
+        /// <summary>
+        /// The period includes DateInoperational and excludes DateOperational.
+        /// </summary>
+        public virtual bool Covers(DateTime moment)
+        {
+            return moment >= dateInoperational && (IsOpen || moment < dateOperational.Value);
+        }
+
+        /// <summary>
+        /// Length of the part of the period inside the range, zero if there is none. An open
+        /// period runs to rangeEnd, even when that lies in the future.
+        /// </summary>
+        public virtual TimeSpan DowntimeBetween(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime start = dateInoperational > rangeStart ? dateInoperational : rangeStart;
+            DateTime end = IsOpen || dateOperational.Value > rangeEnd ? rangeEnd : dateOperational.Value;
+            return end > start ? end - start : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -80,6 +110,26 @@
             set { outdoor = value; }
         }
 
+        /// <summary>
+        /// Downtime of all the periods inside the range. Time shared by overlapping periods is
+        /// counted once.
+        /// </summary>
+        public static TimeSpan TotalDowntime(IEnumerable<OutdoorInoperational> periods, DateTime rangeStart, DateTime rangeEnd)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime countedUntil = rangeStart;
+            foreach (OutdoorInoperational period in periods.OrderBy(p => p.DateInoperational))
+            {
+                total += period.DowntimeBetween(countedUntil, rangeEnd);
+                // Later periods start inside an open one, so they cannot add anything.
+                if (period.IsOpen)
+                    break;
+                if (period.DateOperational.Value > countedUntil)
+                    countedUntil = period.DateOperational.Value;
+            }
+            return total;
+        }
+
         public OutdoorInoperational() { }
 
         public OutdoorInoperational(DateTime inopDate)
@@ -97,5 +147,16 @@
             DateInoperational = inopDate;
             this.Description = descrption;
         }
+
+        /// <summary>
+        /// Creates a period that is already finished. operDate may not be earlier than inopDate.
+        /// </summary>
+        public OutdoorInoperational(DateTime inopDate, DateTime operDate, String descrption)
+            : this(inopDate, descrption)
+        {
+            if (operDate < inopDate)
+                throw new ArgumentException("The return date is earlier than the start date.", "operDate");
+            DateOperational = operDate;
+        }
     }
 }
